When a formula search runs into trouble, the debug output says too little to explain a short result list. Cells that throw are dropped without a trace, and a failed empty-reference check looks exactly like a cell that does not match. A whole-search failure is logged under a name that is not this method's, and reporting a failed sheet can itself end the search if the sheet's name cannot be read. We want the debug output to show, per sheet, how many cells failed, and where and why the first one did. Matches must stay the same, except that an unreadable sheet name no longer stops later sheets.

The search is deliberately tolerant: a cell that throws is passed over, a sheet that throws is logged, and an outer failure still returns what was collected. That suits a find feature working over COM, where any property read may fail. The trouble is that the tolerance is silent at the level where failures are most likely. The per-cell catch holds nothing but a comment, so nobody reading the debug output can tell that a sheet was only partly searched.

The two empty-reference operators are worse, because their failure is disguised. When FormulaReferencesEmptyCells throws, the empty catch leaves matched false, and the cell then looks like one that was checked and has no empty references. It never reaches the outer cell catch, so logging there alone would miss it. I therefore want two separate tallies: cells skipped outright, and cells whose references could not be checked. A cell cannot land in both for the same failure, since the inner catch handles the exception before the outer one could see it.

The obvious alternative is to write a debug line inside each catch. I decide against it because the loop visits every used cell, and a systematic failure, such as a sheet whose cells all refuse a read, would produce one line per cell and bury everything else. Counting per sheet and keeping only the first failure gives the scale and one concrete place to look. The first failure is usually enough, because a systematic fault probably repeats the same message. The tallies sit inside the sheet loop, so they start from zero for every sheet.

Take a PartialInputs search on a sheet named Inputs where cell C7 holds =A7+B7 and the helper throws with the message "Call was rejected". Under the present lines C7 is absent from the results and nothing is written. Under the new lines C7 is still absent, but one line appears: "SearchFormulas PartialInputs on sheet Inputs: 0 cell(s) skipped, 1 cell(s) with unchecked references, first failure C7: Call was rejected". If nothing fails on the sheet, the summary helper returns early and the output stays quiet.

The sheet-level message has a weakness of its own. It reads worksheet.Name inside the catch, and a sheet that has just failed is a likely candidate to fail that read too. An exception raised there leaves the sheet loop and lands in the outer catch, so every later sheet goes unsearched. With two sheets where the first throws both on its used range and on its name, the present lines log only the outer error and never reach the second sheet. With a guarded name read, the first is logged as "(name unavailable)" and the second is searched.

That last point is the only way the returned list can differ, and it only adds matches that the logging itself was preventing. It applies where Debug calls are compiled in, because Debug.WriteLine is conditional and its arguments are not evaluated otherwise. The control hands the returned list straight back to its own caller, so I keep the signature, the return type and the rule of never throwing for a failed cell or sheet. The details stay in the debug output and do not become part of the result.

The outer message currently begins with SearchFormulasWithExcelApi, while the method is SearchFormulas, so searching the code for the logged name leads nowhere useful. I correct the name and add the operator and the number of matches kept. The count matters because the method returns partial results after such a failure, and a reader can then distinguish a search that died at once from one that had already found something. The sheet error also gains the operator, since the same sheet may fail for one kind of search and not for another.

Describing a failed cell needs its address, and that is another COM call on an object that has just misbehaved. I guard it and fall back to "(address unavailable)", so the diagnostic cannot raise an exception from inside a catch. The address is read only for the first failure on each sheet, so a healthy search makes no additional COM calls and a failing one makes at most one more per sheet for this purpose.

The summary is written after the sheet's own catch, so it also appears when a sheet breaks off halfway: the tallies up to that moment are still in scope. A sheet without a used range leaves through continue and has nothing to report. I leave the other operators' quiet handling alone. A spill lookup, for one, probably throws on perfectly ordinary cells, and counting that would report trouble where there is none; that would have to be checked before anyone includes it.

Tests should attach a trace listener and use a sheet with one throwing cell among good ones, asserting that the good matches are returned and that exactly one summary line carries the right count and address. A second should make both the used range and the name of the first sheet throw, and expect matches from the second. A third should run a clean search and expect no summary line. The empty-reference case deserves its own test, checking that the failure is counted as unchecked and not as skipped.

@@ -32,6 +32,12 @@
 
                 foreach (Excel.Worksheet worksheet in worksheets)
                 {
+                    // Cell failures on this sheet, for the debug output: cells skipped outright,
+                    // cells whose references could not be checked, and the first failure of either.
+                    int skippedCells = 0;
+                    int uncheckedCells = 0;
+                    string firstFailure = null;
+
                     try
                     {
                         // UsedRange limits the scan to the area Excel reports as used, so blank
@@ -80,11 +86,17 @@
                                         {
                                             try
                                             {
-                                                // Any exception from the helper is swallowed,
-                                                // leaving matched false for this cell.
+                                                // An exception from the helper leaves matched
+                                                // false for this cell; it is counted so that the
+                                                // sheet summary can report it.
                                                 matched = FormulaReferencesEmptyCells(cell, worksheet, formula, false);
                                             }
-                                            catch { }
+                                            catch (Exception refEx)
+                                            {
+                                                uncheckedCells++;
+                                                if (firstFailure == null)
+                                                    firstFailure = DescribeCellFailure(cell, refEx);
+                                            }
                                         }
                                         break;
 
@@ -98,7 +110,12 @@
                                                 // FormulaReferencesEmptyCells.
                                                 matched = FormulaReferencesEmptyCells(cell, worksheet, formula, true);
                                             }
-                                            catch { }
+                                            catch (Exception refEx)
+                                            {
+                                                uncheckedCells++;
+                                                if (firstFailure == null)
+                                                    firstFailure = DescribeCellFailure(cell, refEx);
+                                            }
                                         }
                                         break;
 
@@ -209,9 +226,12 @@
                                     });
                                 }
                             }
-                            catch
+                            catch (Exception cellEx)
                             {
-                                // Skip cells that cannot be read
+                                // Skip cells that cannot be read, but count them for the summary
+                                skippedCells++;
+                                if (firstFailure == null)
+                                    firstFailure = DescribeCellFailure(cell, cellEx);
                             }
                         }
                     }
@@ -219,20 +239,50 @@
                     {
                         // Only this sheet's remaining cells are abandoned; the foreach moves on to
                         // the next worksheet.
-                        System.Diagnostics.Debug.WriteLine($"Error searching sheet {worksheet.Name}: {sheetEx.Message}");
+                        System.Diagnostics.Debug.WriteLine($"Error searching sheet {DescribeSheet(worksheet)} for {op}: {sheetEx.Message}");
                     }
+
+                    LogCellFailures(worksheet, op, skippedCells, uncheckedCells, firstFailure);
                 }
             }
             catch (Exception ex)
             {
                 // Reached if GetWorksheets or the worksheet enumeration itself throws; results
                 // found before the failure are kept.
-                System.Diagnostics.Debug.WriteLine($"SearchFormulasWithExcelApi error: {ex.Message}");
+                System.Diagnostics.Debug.WriteLine($"SearchFormulas {op} error, {results.Count} match(es) kept: {ex.Message}");
             }
 
             // The caller cannot tell a failed search from one that found nothing, because both
             // return a list; the failure details go only to the debug output.
             return results;
         }
+
+        /// <summary>
+        /// Writes one debug line for a sheet on which cells failed, and nothing for a clean sheet.
+        /// </summary>
+        private static void LogCellFailures(Excel.Worksheet worksheet, FormulaSearchOperator op,
+            int skippedCells, int uncheckedCells, string firstFailure)
+        {
+            if (skippedCells == 0 && uncheckedCells == 0) return;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"SearchFormulas {op} on sheet {DescribeSheet(worksheet)}: {skippedCells} cell(s) skipped, " +
+                $"{uncheckedCells} cell(s) with unchecked references, first failure {firstFailure}");
+        }
+
+        // Both helpers below run while a failure is being reported, so they must not throw.
+        private static string DescribeSheet(Excel.Worksheet worksheet)
+        {
+            try { return worksheet.Name; }
+            catch { return "(name unavailable)"; }
+        }
+
+        private static string DescribeCellFailure(Excel.Range cell, Exception error)
+        {
+            string address;
+            try { address = cell.get_Address(false, false, Excel.XlReferenceStyle.xlA1); }
+            catch { address = "(address unavailable)"; }
+            return $"{address}: {error.Message}";
+        }
     }
 }
